Zero-length segments are mishandled. Evaluate returns NaN for a segment whose two points coincide. CPPoint hands back the segment's own start point rather than a fresh point, unlike its other branches. Degenerate segments should give a usable parameter and an independent point.

CPPoint already treats the degenerate case, where dx and dy are both zero, by returning p1. Evaluate does not. It projects the point, measures from Start() to the projection and divides by Length(). For a segment from (2,3) to (2,3) and any query point, the projection is p1, the numerator is 0 and Length() is 0, so the result is 0/0, which is NaN. Any caller that sorts or compares evaluations, for example a polygon that repeats a vertex and probably evaluates over its edges, then gets a NaN that fails every comparison without any error.

For a zero-length segment, the parameter should be 0. The start is the only point on the segment, and 0 keeps the result inside the usual [0,1] range that CPPoint's clamped t produces. I prefer this to throwing, because a repeated vertex in otherwise valid input is not really an error. I test Length() once and reuse it as the divisor, so the guard and the division agree. With the new lines, the degenerate (2,3)-(2,3) case gives 0. A normal case such as (0,0)-(10,0) with query (4,5) projects to (4,0) and still gives 4/10 = 0.4.

The second weakness is in the same degenerate branch of CPPoint. Every other branch builds a new Point2D, but this one returns p1 itself, which is the object stored in Points. Points are mutable and shared; Extend translates them in place. A caller that moves the projected point would therefore silently move the segment's start, and only when the segment happens to be degenerate. Returning a copy of p1's coordinates makes all branches consistent, and the value callers see is unchanged. Distance builds on CPPoint and only reads the point, so it is unaffected.

Tests should check that Evaluate on a zero-length segment returns 0 and not NaN. They should also check that translating the point CPPoint returns for a degenerate segment leaves Start() where it was.

@@ -64,7 +64,8 @@
 
             if (dx == 0 && dy == 0)
             {
-                return p1;
+                // Return a copy like the other branches so callers cannot move the segment's start.
+                return new Point2D(p1.X, p1.Y);
             }
 
             // t is the projection parameter along the segment, 0 at the start and 1 at the end;
@@ -93,8 +94,15 @@
 
         public override double Evaluate(Point2D point)
         {
+            var length = Length();
+            if (length == 0)
+            {
+                // A zero-length segment has only its start, so the parameter is 0 rather than 0/0.
+                return 0;
+            }
+
             var cpPoint = CPPoint(point);
-            return Start().Distance(cpPoint) / Length();
+            return Start().Distance(cpPoint) / length;
         }
 
         public Line2D DeepCopy()
